The guild record describes an allied guild through nine separate alliance values, but nothing treats them as one thing. Code that forms or ends an alliance has to assign each value itself, and a missed one leaves a half-changed ally behind. Anyone asking whether a guild has an ally, or how large the two guilds are together, must repeat the ID test and the sums. We want the record to set and clear its ally as a whole, say whether it has one, and give combined member and war strength figures. Existing properties and the binary layout must stay as they are.

The record keeps the summary of an allied guild in the same flat list of fields as the guild's own data. There is an ID, a name, a level, a president, a member count, a member limit, a battle ranking, a server name and a war grade. The header comment states that every property is a plain get/set over its backing field with no checks, and the setters for allianceGuildId and allianceWarGrade bear that out: each stores its value and touches nothing else.

That is fine for values that stand alone, but these nine do not. They describe one guild, and they only make sense if they all belong to the same one. Today the class leaves that to whoever writes them. The guild model, for instance, resets the ally's name, president, level and war grade as separate assignments, and the alliance panel decides for itself that an ID of zero or below means there is no ally. So the knowledge of what makes up an alliance, and of what its absence looks like, sits in the code around the record instead of in the record.

The cost shows with a small example. Take a guild with memberCount 40 and maxMember 50, allied to guild 7 with allianceMemberCount 30 and allianceMaxMember 45. If some code ends the alliance by setting allianceGuildId to 0 and stops there, the present setter changes just the ID. The member count stays at 30, so code that adds the two counts without first testing the ID still gets 70 for a guild that now has only its own 40 members.

I want three things from the record: one operation that writes the whole ally, one that empties it, and answers that take the absence of an ally into account. I call the first two setAlliance and clearAlliance, and the basic question hasAlliance. In the example, calling clearAlliance puts 0 in the ID and in every other number and an empty string in the three texts, and the new totalMemberCount gives 40.

The totals should not rely on everyone using clearAlliance, because the individual setters stay public and callers keep using them. So totalMemberCount, totalMaxMember and totalWarGrade each test hasAlliance before adding the ally's share. With the ID at 0 and a leftover allianceMemberCount of 30, totalMemberCount still returns 40. With the ID at 7 it returns 70, and totalMaxMember returns 95.

For hasAlliance I use an ID strictly above zero. This is the exact complement of the panel's test, so the two can never disagree: 0 and -1 mean no ally, 1 means an ally. Testing for an empty name would be a poor substitute, since a fresh record holds null there while a cleared one holds an empty string, and a name is display text anyway. The related question of whether a particular guild is the ally also needs the guard, because a bare comparison of IDs would call an unallied guild an ally of guild 0. isAlliedWith therefore requires hasAlliance first.

I considered making the allianceGuildId setter wipe the other values whenever it receives zero. It looks neat, but it changes what an existing assignment does. Anyone who sets the rest first and a zero ID afterwards, or who reads the old name after clearing the ID, would see different results. It would also put a side effect into a property documented as plain, and reading() goes through these same names. An explicit method leaves every present assignment meaning what it means now.

Moving the ally into a class of its own would be the more thorough remodelling, yet it pays little here. The existing flat properties would have to remain as forwarding members because other code uses them, and the binary form is not one contiguous run in any case: the ally's war grade comes after the guild's own war grade, apart from the rest. Keeping the fields flat and giving them shared operations gets the benefit without disturbing any of that.

setAlliance takes all nine values as parameters. That is a long list, but it is the point of the method: a caller cannot forget the server name or the battle ranking without the compiler objecting. An ID of zero or below goes to clearAlliance, so asking for guild 0 with a name and 30 members leaves an empty alliance rather than stray details. Texts are stored as given, in keeping with the setters, so a null name remains null.

There is also a natural second source for the ally, namely the other guild's own full record. setAllianceFrom copies the matching values across, with associationBattle going into allianceAssociationSort, since the field comments describe both as a guild battle ranking. The server name has to be passed in separately because the record has a place for the ally's server but none for its own. The method takes a snapshot, so later changes to the other record do not flow through. It does not stop someone from passing the same record as its own ally; I leave that rule with the code that decides on alliances, as the class makes no such judgements elsewhere.

The binary layout must not move. The alliance values are written whether or not there is an ally, and I keep it that way: skipping them when hasAlliance is false would shift everything after them for the peer. The new properties are computed when asked for and are not sent. What can differ is only the content, and only when somebody calls the new methods. A cleared alliance writes empty strings where an untouched new record holds null, which matches the empty strings the guild model already assigns for the name and the president.

Several comments need attention with this. The header's claim that each property is a plain get/set becomes untrue once there are read-only ones, so it has to separate the two kinds. The constructor's remark on what fills the fields should mention the new methods. The field behind the ID deserves a note that it decides whether an ally exists, and the comment over the written alliance block should point out that the ally's war grade travels apart from the block, as that is easy to miss now that the nine values are treated as a set.

Tests should pin the boundary of hasAlliance at -1, 0 and 1, and check that isAlliedWith(0) is false on a new record. They should set an ally with nine distinct values and read each one back, which catches swapped arguments among the neighbouring integers. They should then clear it and check all nine again, while confirming that the guild's own memberCount, maxMember and warGrade are untouched.

Two more cases are worth having. One sets only the ID to 0 after an alliance and expects all three totals to fall back to the guild's own figures. The other fills an ally from a second record, changes that record afterwards and expects the stored summary to hold still. Callers can move to the new operations whenever it suits them; nothing they do today needs to change for this to work.

@@ -1,8 +1,11 @@
 /*
  * Holds one guild's full record: president details, contribution totals, join option, bulletin,
  * rankings and a summary of an allied guild. It converts that record to and from binary through
- * the Bean base class's writing/reading overrides. Each property is a plain get/set over its
- * backing field with no checks. writing() emits all 27 fields, and reading() consumes them in the
+ * the Bean base class's writing/reading overrides. Each property with a setter is a plain get/set
+ * over its backing field with no checks; the read-only properties are computed on each call and
+ * are never sent. The nine alliance fields belong together: setAlliance() and clearAlliance()
+ * write all of them at once, and hasAlliance tells whether they describe an ally at all.
+ * writing() emits all 27 fields, and reading() consumes them in the
  * identical order with identical types. The two methods and the peer on the other end must
  * therefore change together, because adding, removing or reordering a field in one place shifts
  * every later value.
@@ -33,6 +36,10 @@
 		private int _guildRank; // 公会排名
 		private int _associationBattle; // 公会战排名
 		private int _bulletinFreeChangeCount; // 公会修改次数
+		/// <summary>
+		/// Decides whether the guild has an ally: only an ID above 0 counts. The other alliance
+		/// fields carry no meaning while this one is 0 or less.
+		/// </summary>
 		private long _allianceGuildId; // 联盟公会ID
 		private string _allianceGuildName; // 联盟公会名字
 		private int _allianceGuildLevel; // 联盟公会等级
@@ -45,8 +52,8 @@
 		private int _allianceWarGrade; // 联盟公会战实力
 		
 		/// <summary>
-		/// Leaves every field at its default (0 for numbers, null for strings) until setters or
-		/// reading() fill them.
+		/// Leaves every field at its default (0 for numbers, null for strings) until setters,
+		/// the alliance methods or reading() fill them. A new record therefore has no ally.
 		/// </summary>
 		public GuildInfo()
 		{}
@@ -121,6 +128,24 @@
 			set { _maxMember = value; }
 		}
 
+		/// <summary>
+		/// Members of this guild plus those of its ally. Without an ally only the guild's own
+		/// members count, even if allianceMemberCount still holds an old number.
+		/// </summary>
+		public int totalMemberCount
+		{
+			get { return hasAlliance ? _memberCount + _allianceMemberCount : _memberCount; }
+		}
+
+		/// <summary>
+		/// Member limit of this guild plus that of its ally, under the same rule as
+		/// totalMemberCount.
+		/// </summary>
+		public int totalMaxMember
+		{
+			get { return hasAlliance ? _maxMember + _allianceMaxMember : _maxMember; }
+		}
+
 		public int guildLevel
 		{
 			get { return _guildLevel; }
@@ -163,6 +188,23 @@
 			set { _allianceGuildId = value; }
 		}
 
+		/// <summary>
+		/// True while allianceGuildId is above 0. The other alliance fields are not consulted.
+		/// </summary>
+		public bool hasAlliance
+		{
+			get { return _allianceGuildId > 0L; }
+		}
+
+		/// <summary>
+		/// Tells whether the given guild is the current ally. Always false without an ally, so an
+		/// ID of 0 never matches the empty alliance.
+		/// </summary>
+		public bool isAlliedWith(long otherGuildId)
+		{
+			return hasAlliance && _allianceGuildId == otherGuildId;
+		}
+
 		public string allianceGuildName
 		{
 			get { return _allianceGuildName; }
@@ -215,6 +257,69 @@
 		{
 			get { return _allianceWarGrade; }
 			set { _allianceWarGrade = value; }
+		}
+
+		/// <summary>
+		/// War grade of this guild plus that of its ally, under the same rule as
+		/// totalMemberCount.
+		/// </summary>
+		public int totalWarGrade
+		{
+			get { return hasAlliance ? _warGrade + _allianceWarGrade : _warGrade; }
+		}
+
+		/// <summary>
+		/// Replaces the whole alliance summary, so no value of a former ally survives. An allyId
+		/// of 0 or less means there is no ally; the remaining arguments are then ignored and the
+		/// summary is cleared. Otherwise the values are stored as given.
+		/// </summary>
+		public void setAlliance(long allyId, string allyName, int allyLevel, string allyPresident,
+			int allyMemberCount, int allyMaxMember, int allyAssociationSort, string allyServerName,
+			int allyWarGrade)
+		{
+			if (allyId <= 0L)
+			{
+				clearAlliance();
+				return;
+			}
+			allianceGuildId = allyId;
+			allianceGuildName = allyName;
+			allianceGuildLevel = allyLevel;
+			allianceGuildPresident = allyPresident;
+			allianceMemberCount = allyMemberCount;
+			allianceMaxMember = allyMaxMember;
+			allianceAssociationSort = allyAssociationSort;
+			allianceServerName = allyServerName;
+			allianceWarGrade = allyWarGrade;
+		}
+
+		/// <summary>
+		/// Fills the alliance summary from the ally's own record. The values are copied, so later
+		/// changes to that record do not show up here. The server name is passed separately
+		/// because a record does not hold the name of its own server.
+		/// </summary>
+		public void setAllianceFrom(GuildInfo ally, string allyServerName)
+		{
+			setAlliance(ally.guildId, ally.guildName, ally.guildLevel, ally.presidentName,
+				ally.memberCount, ally.maxMember, ally.associationBattle, allyServerName,
+				ally.warGrade);
+		}
+
+		/// <summary>
+		/// Empties all nine alliance fields: numbers become 0 and strings become empty, not null.
+		/// The guild's own fields are left alone.
+		/// </summary>
+		public void clearAlliance()
+		{
+			allianceGuildId = 0L;
+			allianceGuildName = string.Empty;
+			allianceGuildLevel = 0;
+			allianceGuildPresident = string.Empty;
+			allianceMemberCount = 0;
+			allianceMaxMember = 0;
+			allianceAssociationSort = 0;
+			allianceServerName = string.Empty;
+			allianceWarGrade = 0;
 		}
 
 		/// <summary>
@@ -243,7 +348,8 @@
 			writeInt(bulletinFreeChangeCount);
 			// The alliance block starts here and runs through allianceGuildPresident to
 			// allianceServerName. It is written unconditionally, whether or not the guild has an
-			// ally, so the layout never depends on alliance state.
+			// ally, so the layout never depends on hasAlliance. The ninth alliance field,
+			// allianceWarGrade, is not part of this run; it follows warGrade at the very end.
 			writeLong(allianceGuildId);
 			writeString(allianceGuildName);
 			writeInt(allianceGuildLevel);
